The level controller declares three music tracks but only ever picks up the first one. The threat and crisis tracks are never assigned or played, so the music stays the same whether the field is quiet or a UFO is bearing down on the gate. The music should build with the danger. A UFO being alive should bring in a threat layer, and that UFO coming close to the gate or player should add a crisis layer on top. When the round ends, the layers should fade out, and on game over the base track should too. Scenes with only one audio source must keep working.

Today `Start` calls `GetComponents<AudioSource>()` and stores only `audios[0]` in `baseMusic`. The same declaration also names `threatMusic` and `crisisMusic`, but nothing assigns them and nothing reads them. So whatever second and third sources a scene carries are never touched by this controller, and the level's soundtrack does not respond to anything that happens. The controller already knows everything needed to judge danger. It holds `trackedUFO`, `player` and `gate`, and it owns the `gameOver` and `victory` flags. Adaptive music belongs here and not in some other component.

I want three levels of danger. Level 0 is calm: no UFO, or the round is over. Level 1 is a UFO alive. Level 2 is that UFO within some distance of the gate or of the player. Each level maps to a set of layers. The base track always plays, the threat layer plays from level 1, and the crisis layer plays at level 2. I compute the level fresh every fixed step and expose it as a public `threatLevel` int. A HUD or a test can then read the same judgement the music uses, much as `PlayerControls` reads `gameOver` and `victory`.

For the crisis test I use plain `Vector3.Distance` between `trackedUFO.transform.position` and the gate or player position, against a new public `crisisDistance` of 12. I considered keying the crisis to the gate's `shieldRatio` instead. In this file, though, the shield filling is what brings victory, so a low ratio is just the normal early state of the round and not a crisis. Proximity is something I can reason about from the positions alone. Both `gate` and `player` can be destroyed, so each check is guarded by the same truthiness test the file already uses for them.

The rule's order matters at the end of a round. When `victory` becomes true, the existing block calls `Destroy(trackedUFO)`. Destroy is deferred, so during that same step `trackedUFO` still tests true. The level function therefore checks `gameOver || victory` before it looks at the UFO at all. Otherwise the threat layer would get one more step of push towards full at the very moment the player wins.

For the layers to work as layers, they have to be running in step with the base track the whole time, at volume zero when inactive. If I instead called `Play()` on the threat source when a UFO appeared, its tune would start from the top and clash with the base. So `Start` now fetches the second and third sources when they exist and hands each to a small helper. The helper sets `loop`, sets volume to 0, starts playback if it isn't running, and copies `baseMusic.timeSamples` across. The base may well have been started by play-on-awake before `Start` runs, and this copy closes that gap. I only copy the sample position when both clips exist and have the same `samples` count. A shorter or longer clip would make the position meaningless or out of range, and setting a position on a missing clip is an error.

The optional part matters. Any scene built with a single `AudioSource` must behave exactly as before. With `audios.Length` of 1, both layer fields stay null and every helper returns early on `!layer`. The only remaining effect on such a scene is the base fade on game over. `audios[0]` is still indexed unguarded, just as today. A scene with no source at all already fails at that line, and I'm not changing that behaviour.

Fading uses `Mathf.MoveTowards` on each source's volume toward a target. The step is the full volume divided by `musicFadeTime`, times `Time.deltaTime`. Inside `FixedUpdate` that is the fixed step. A fade time of zero or less would divide badly, so in that case the step is simply the full volume and the change is instant. "Full volume" means whatever the base source's volume was at `Start`, captured in `musicVolume`. The layers then match the mix level the scene designer set on the base track, instead of being forced to 1.

Take an example with the defaults: base volume 1.0, `musicFadeTime` 1.5, and a fixed step of 0.02. Each step moves a layer by about 0.0133, so a layer goes from silent to full in 75 steps, which is 1.5 seconds. Now say a UFO spawns at distance 35 from the origin. The spawn code places it at `spawnDistance` along a random angle. If the gate sits near the centre, the UFO is well beyond 12 from it, so `threatLevel` becomes 1 and only the threat layer rises. If the UFO closes to 8 units from the gate, the level becomes 2 and the crisis layer rises on top. When the UFO is killed, the next step sees `!trackedUFO`, the level drops to 0, and both layers fall back over 1.5 seconds. Under the present code, every one of these situations sounds identical: `baseMusic` at its original volume, and the other two sources untouched.

At the end of a round, victory returns level 0, so the threat and crisis layers fade while the base keeps playing under the victory text. On game over the base target becomes 0 as well, so the whole soundtrack fades out behind the game-over text. Reloading the level with Fire1 rebuilds the controller, and `Start` sets everything up again from silence.

The per-step update runs as the last thing in `FixedUpdate`, after the game-over and victory blocks. It therefore sees the flags as they were settled in this same step, including a `gameOver` that was just set because the player or gate vanished. Nothing earlier in `FixedUpdate` changes. Asteroid spawning, the UFO timer, the flags and the reload logic keep their order and results. Every field callers set today keeps its name and meaning, and the new public fields all have defaults.

The header comment describes what the controller runs, so it gains a short description of the music layers, their optional sources and how they end. I put `crisisDistance` beside the UFO fields it relates to. The fade time, level and captured volume go beside the audio sources.

A test should pin down the following. `threatLevel` is 0 with no UFO. It is 1 with a UFO placed at `(20, 0)` while the gate is at the origin. It is 2 once that UFO moves inside 12 units. It returns to 0 on victory even while `trackedUFO` is still set. With two or three sources attached, the layer volumes should rise toward the base volume and never beyond it, and a one-source controller should run without touching the missing layers.

@@ -4,6 +4,11 @@
  * gate's shield is full. Game over comes when the player or gate no longer exists and victory was
  * not reached. Either outcome shows its text, and Fire1 reloads the scene after two seconds;
  * PlayerControls reads both flags to stop.
+ *
+ * Music is layered. baseMusic plays throughout, threatMusic fades in while a UFO is alive, and
+ * crisisMusic fades in on top while that UFO is within crisisDistance of the gate or player. The
+ * extra layers are optional second and third AudioSources. When the round ends the layers fade
+ * out, and on game over the base track fades out too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +29,17 @@
 	public GameObject ufoProto, trackedUFO;
 	public float ufoTime;
 	public float ufoTimer;
+	// A UFO closer than this to the gate or the player counts as a crisis for the music.
+	public float crisisDistance = 12.0f;
 
 	public GameObject player, gate;
 	public ShieldWatcherText enemyText;
 	AudioSource baseMusic, threatMusic, crisisMusic;
+	// Seconds a music layer takes to fade fully in or out.
+	public float musicFadeTime = 1.5f;
+	// 0 is calm, 1 is a UFO alive, 2 is a UFO close to the gate or player.
+	public int threatLevel;
+	float musicVolume;
 
 	public GameObject gameOverText, victoryText;
 	public bool gameOver, victory;
@@ -38,6 +50,37 @@
 		trackedAsteroids = new List<GameObject>();
 		AudioSource[] audios = GetComponents<AudioSource>();
 		baseMusic = audios[0];
+		musicVolume = baseMusic.volume;
+
+		// The threat and crisis layers are optional; a scene with a single AudioSource keeps
+		// just the base track.
+		if(audios.Length > 1) {
+			threatMusic = audios[1];
+		}
+		if(audios.Length > 2) {
+			crisisMusic = audios[2];
+		}
+
+		StartLayer(threatMusic);
+		StartLayer(crisisMusic);
+	}
+
+	// Starts a layer silently in step with the base track, so fading it in never restarts the tune.
+	void StartLayer(AudioSource layer) {
+		if(!layer) {
+			return;
+		}
+
+		layer.loop = true;
+		layer.volume = 0;
+		if(!layer.isPlaying) {
+			layer.Play();
+		}
+
+		// Only clips of the same length can share a sample position.
+		if(baseMusic.isPlaying && layer.clip && baseMusic.clip && layer.clip.samples == baseMusic.clip.samples) {
+			layer.timeSamples = baseMusic.timeSamples;
+		}
 	}
 	
 	void SpawnNewAsteroid() {
@@ -62,6 +105,41 @@
 		trackedAsteroids.Add(newAsteroid);
 
 		newAsteroid.SendMessage("SetSize", 1.5f + Random.value*2.0f);
+	}
+
+	// Works out how dangerous things are right now, for the music.
+	int CurrentThreatLevel() {
+		// Checked first because a UFO destroyed on victory still exists until the frame ends.
+		if(gameOver || victory || !trackedUFO) {
+			return 0;
+		}
+
+		Vector3 ufoPos = trackedUFO.transform.position;
+		if(gate && Vector3.Distance(ufoPos, gate.transform.position) < crisisDistance) {
+			return 2;
+		}
+		if(player && Vector3.Distance(ufoPos, player.transform.position) < crisisDistance) {
+			return 2;
+		}
+
+		return 1;
+	}
+
+	void UpdateMusic() {
+		threatLevel = CurrentThreatLevel();
+
+		float step = musicFadeTime > 0 ? musicVolume * Time.deltaTime / musicFadeTime : musicVolume;
+
+		// The base track only fades out on game over.
+		FadeLayer(baseMusic, gameOver ? 0 : musicVolume, step);
+		FadeLayer(threatMusic, threatLevel >= 1 ? musicVolume : 0, step);
+		FadeLayer(crisisMusic, threatLevel >= 2 ? musicVolume : 0, step);
+	}
+
+	void FadeLayer(AudioSource layer, float target, float step) {
+		if(layer) {
+			layer.volume = Mathf.MoveTowards(layer.volume, target, step);
+		}
 	}
 
 	void FixedUpdate () {
@@ -144,5 +222,8 @@
 				Application.LoadLevel(Application.loadedLevel);
 			}
 		}
+
+		// Runs last so the music sees the gameOver and victory flags settled in this step.
+		UpdateMusic();
 	}
 }
